The cooling fan exposes a minimum and a maximum playback speed, but setting them does nothing. The sound's pitch comes straight from the fan speed, so it sinks towards zero as the fan winds down and goes past the stated maximum when the prime mover turns the fan faster than its nominal speed. Make the two settings work as limits on the fan sound's pitch, including when the sound is first set up. Pitches already inside the limits should stay as they are, and a minimum set above the maximum should still give a steady, predictable pitch.

The component declares minPlaybackSpeed at 0.15 and maxPlaybackSpeed at 1 as public fields, so anyone setting up a fan would expect them to bound the sound. The pitch does not take them into account. Both Update and InitializeAudio assign _currentSpeedFan2RPM / MAX_RPM directly, and neither field appears in that arithmetic. The need is therefore already stated by the class's own settings; what is missing is the connection between them and the audio source.

The gap shows at both ends of the range. MAX_RPM is 250, so a fan at 25 RPM plays at pitch 0.1, below the declared minimum, and it keeps sinking until the speed reaches the 0.1 RPM cut-off. At the other end, MAX_RPM is only a divisor and not a ceiling: a fan at 300 RPM plays at 1.2, above the declared maximum. With the limits applied and the default settings, those two speeds give 0.15 and 1. A fan at 125 RPM gives 0.5 both before and after.

I want a clamp, not a remapping. The field names could also be read as the two ends of an interpolation, with zero speed giving the minimum and 250 RPM giving the maximum. Under that reading 125 RPM would move from 0.5 to 0.575, and nearly every fan would sound different at ordinary speeds. Clamping leaves the existing relation between speed and pitch alone wherever it already falls inside the range, and that relation is what the comment on MAX_RPM describes. That comment does need a qualification, because its figures are now the pitch before the limits.

The calculation currently stands in three assignments, one in Update and one in each branch of InitializeAudio. Adding the limits to each separately would invite them to drift apart, so I put the calculation in one small private method that takes a speed and returns a pitch. InitializeAudio matters as much as Update here: it starts the sound when the fan is on, and with a speed of zero it would otherwise still hand the source a pitch of 0 until Update next corrected it. Since both of its branches set the same pitch, I can set it once and leave only the Play call conditional.

A reversed pair of limits deserves a defined result, because these are freely editable numbers. If the minimum were 0.15 and the maximum 0.1, a plain Mathf.Clamp would give 0.15 for a raw pitch of 0.05 but 0.1 for a raw pitch of 0.2, so the sound would drop as the fan sped up. Taking the larger of the two as the upper bound makes the minimum win, and every speed then gives 0.15. That is steady, and easy to recognise as a configuration mistake.

Some audible differences follow. Under the default settings, a fan slower than 37.5 RPM holds pitch 0.15 until the sound stops, so the end of a spin-down is a stop at a low pitch and no longer a glide towards zero. The threshold for stopping stays at 0.1 RPM, because the limits concern how the sound plays and not whether it plays. The blades are untouched, so a fast fan can keep turning faster while its pitch rests at the maximum.

Fans that already carry their own values for these fields will start to obey them. Those values have had no influence on the pitch so far, so it is probably worth checking configured fans for odd numbers. Anyone who prefers the present sound can set the minimum to 0 and the maximum high enough.

A test should pin down 25, 125 and 300 RPM, the pitch straight after set-up at zero speed, and a reversed pair. The existing engine test expects the second fan at 900f / 3.8f, about 236.84 RPM, with its source playing; that raw pitch is about 0.947, inside the default limits, so it stays the same.

@@ -27,7 +27,15 @@
         /// </summary>
         public float spinUpTime = 5.0f;
         public float spinDownTime = 5.0f;
+        /// <summary>
+        /// Lowest pitch of the fan sound. At 0.15, a fan slower than 37.5 RPM holds that pitch
+        /// until the sound stops, instead of sinking towards zero.
+        /// </summary>
         public float minPlaybackSpeed = 0.15f;
+        /// <summary>
+        /// Highest pitch of the fan sound. At 1, the pitch stops rising at 250 RPM, while the
+        /// blades can still turn faster.
+        /// </summary>
         public float maxPlaybackSpeed = 1f;
         public AudioSource audioSource;
         /// <summary>
@@ -41,7 +49,8 @@
         /// </summary>
         private float targetRPM = 0f;
         /// <summary>
-        /// Pitch divisor: a fan at 250 RPM plays at pitch 1, and one at 125 RPM plays at 0.5.
+        /// Pitch divisor: a fan at 250 RPM has pitch 1, and one at 125 RPM has 0.5, before
+        /// minPlaybackSpeed and maxPlaybackSpeed limit the result.
         /// </summary>
         private const float MAX_RPM = 250f;
         private const float RPM_DIVISOR = 3.8f;
@@ -162,14 +171,15 @@
 
             if (audioSource != null)
             {
-                // Sound plays only above 0.1 RPM, and its pitch follows the speed every frame.
+                // Sound plays only above 0.1 RPM, and its pitch follows the speed every frame
+                // within the playback limits.
                 if (_currentSpeedFan2RPM > 0.1f)
                 {
                     if (!audioSource.isPlaying)
                     {
                         audioSource.Play();
                     }
-                    audioSource.pitch = _currentSpeedFan2RPM / MAX_RPM;
+                    audioSource.pitch = GetPlaybackPitch(_currentSpeedFan2RPM);
                 }
                 else if (audioSource.isPlaying)
                 {
@@ -294,21 +304,29 @@
         }
 
         /// <summary>
-        /// Pitch is set from the current speed in both branches, but the sound starts only when the
-        /// fan is on.
+        /// Pitch for a fan speed in RPM, kept between minPlaybackSpeed and maxPlaybackSpeed. With
+        /// the default limits, 25 RPM gives 0.15, 125 RPM gives 0.5 and 300 RPM gives 1.
+        /// </summary>
+        private float GetPlaybackPitch(float speedRPM)
+        {
+            // If the limits are set the wrong way round, the minimum wins at every speed, so the
+            // pitch does not jump between the two.
+            float upperLimit = Mathf.Max(minPlaybackSpeed, maxPlaybackSpeed);
+            return Mathf.Clamp(speedRPM / MAX_RPM, minPlaybackSpeed, upperLimit);
+        }
+
+        /// <summary>
+        /// Pitch is set from the current speed whether the fan is on or off, but the sound starts
+        /// only when the fan is on.
         /// </summary>
         private void InitializeAudio()
         {
             if (audioSource != null)
             {
+                audioSource.pitch = GetPlaybackPitch(_currentSpeedFan2RPM);
                 if (isCoolingFan2On)
                 {
-                    audioSource.pitch = _currentSpeedFan2RPM / MAX_RPM;
                     audioSource.Play();
-                }
-                else
-                {
-                    audioSource.pitch = _currentSpeedFan2RPM / MAX_RPM;
                 }
             }
         }
